MountPanel only works when its input is complete. If one entry in the slot array is unassigned, or the array itself is missing, initializing, updating, drawing or filling the panel throws, and an empty entry also stops it from closing properly. Passing a null Arm leaves the previous Arm's skills in the slots, so the player sees skills that belong to nothing selected. UI data of the wrong type reaches the item widget and then throws. The panel should work with the slots it has, keep each skill at its own position, show empty slots when there is no Arm, and ignore foreign UI data entirely.

The panel has two kinds of input it cannot fully trust: the array of slots it is given, and the Arm or UI data that decides what those slots show. The present code treats both as always complete. Every loop over panels dereferences the array and each element directly, and the filling code does nothing at all when the Arm is null. I want the panel to give a sensible result for each of these incomplete inputs, without changing anything for a complete set of slots and a real Arm.

The slot array comes from outside the class. GearSkillEnhancement assigns its own array to mount.panels and then calls Init on the mount, so a gap in that array arrives here unchecked. The class is marked Serializable with a public array field, so the entries are probably filled in by hand in the Unity inspector, where an empty element is an easy mistake. OnPopOver already allows for panels being null, which tells me the missing array was considered once, but only on the way out.

Take five entries with index 2 unassigned. Under the present InitPanel, slots 0 and 1 are initialized and registered with GestureManager, then the call on index 2 throws a NullReferenceException. Slots 3 and 4 are never initialized and never receive touches, although nothing is wrong with them. With the check in the loop, 0, 1, 3 and 4 are all initialized and registered, and only the gap is passed over.

The same gap hurts on each pass of UpdatePanels and DrawPanels, where the exception recurs every time and the slots after the gap are neither updated nor drawn. It matters most in OnPopOver: the loop there throws before TryDestroy(this) is reached, so the later slots are not released and neither is the panel. Skipping the empty element lets the method run through to its last statement.

The second weakness is in SetPanels. Its whole body sits inside a check for a non-null Arm, and the comment says outright that a null Arm leaves every slot as it was. Suppose an Arm with 3 skills is set on 5 slots: slots 0 to 2 get the skills and slots 3 and 4 are cleared. If SetPanels(null) follows, nothing happens, and slots 0 to 2 still hold the skills of an Arm that is no longer the one being shown, with their old Active and SkillActive values.

That is a realistic path, because GearSkillEnhancement passes GearData.Instance().CurrentArm straight into SetPanels, and a current Arm may probably be null when nothing is selected. The clearing treatment already exists for surplus slots: Skill becomes null, Active and SkillActive become false. A null Arm is simply an Arm with zero skills to show, so I let the number of filled slots be 0 in that case and the same treatment reaches every slot. In the example, all five end up empty. This is a deliberate change for callers that pass null, and the old comment has to go with it.

Once the count can be 0, the two loops in SetPanels fit better as one loop over the slots, with a branch on whether the index is below the count. That puts the check for an unassigned slot in one place instead of two. The order of visits is the same, the filled slots first and then the surplus ones, and within each slot Skill, Active and SkillActive are still assigned in that order. IsReadyForMount is still asked once for each skill that lands in a real slot.

There is a choice about what a gap does to the skills. I could move the skill at index 2 into the next real slot so that nothing is lost. I prefer to keep index i of the skills paired with index i of the slots, because that is the pairing the present code uses and other code may probably rely on it. With 4 skills and slot 2 missing, slots 0, 1 and 3 get skills 0, 1 and 3 and slot 4 is cleared. Today the same input fills 0 and 1 and then throws. The third skill is not shown, which is honest about the missing slot and does not shift the others.

The third case is SetUIData. It casts data with as, then tests data rather than the result of the cast. For null data the two amount to the same thing and the method returns. For an object of some other type, uiData is null while data is not, so item.SetUIData(data) runs and then uiData.arm throws. Testing uiData covers both. The widget is then not handed an object of the wrong type, and the item and the slots do not end up disagreeing. Valid data that carries a null arm still goes to the item and now clears the slots through SetPanels.

I considered compacting the array once in Init, dropping the empty entries so that the other methods could stay as they are. That would change the array a caller handed over, or replace it with a different one, and it would shift positions. It would also miss an array assigned after Init. Checking at each loop is slightly more repetitive, but it holds whenever the field is set. I also leave out a warning for a skipped slot, since UpdatePanels and DrawPanels run repeatedly and would flood the output.

The comparison with null uses the ordinary operator, as the rest of the class does. If StonePanel derives from a Unity object, which I think likely, that comparison also treats a destroyed slot as missing, and skipping such a slot is the right outcome too. Whether the Skill setter accepts null is not a new question, since surplus slots are already given null today.

Tests should pin down a handful of results. Five slots with a gap at index 2 should get through Init, Update, Draw and OnPopOver, with the other four slots each reached. Filling them with 4 skills should give the positions described above. Setting an Arm with 3 skills and then null should leave Skill null and both flags false everywhere. A null array should be harmless in each method. SetUIData with a plain string should leave both the item and the slots alone, and a complete array with a normal Arm should behave as it does now.

@@ -21,8 +21,13 @@
 	
     void  InitPanel()
     {
+        if (panels == null) return;
+
         for(var i = 0; i < panels.Length; i++)
         {
+            // An unassigned slot has nothing to initialize or register.
+            if (panels[i] == null) continue;
+
             panels[i].Init();
             
             // Registration lets each slot receive touches through GestureManager.
@@ -32,12 +37,26 @@
 	
     void  UpdatePanels()
     {
-        for(int i = 0; i < panels.Length; i++) panels[i].Update();
+        if (panels == null) return;
+
+        for(int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] == null) continue;
+
+            panels[i].Update();
+        }
     }
 	
     void  DrawPanels()
     {
-        for(int i = 0; i < panels.Length; i++) panels[i].Draw();
+        if (panels == null) return;
+
+        for(int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] == null) continue;
+
+            panels[i].Draw();
+        }
     }
 
     public override void Update()
@@ -67,7 +86,8 @@
     {
         // The same object goes to the item widget unchanged, and its arm field drives the slots.
         KnightInfoEquipItem.UIData uiData = data as KnightInfoEquipItem.UIData;
-        if (null == data) return;
+        // Data of any other type carries no arm, so neither the item nor the slots are touched.
+        if (null == uiData) return;
         item.SetUIData(data);
         SetPanels(uiData.arm);
     }
@@ -78,7 +98,13 @@
 
         if(panels != null)
         {
-            for(int i = 0; i < panels.Length; i++) panels[i].OnPopOver();
+            for(int i = 0; i < panels.Length; i++)
+            {
+                // Skipping an unassigned slot lets the rest, and the panel itself, be released.
+                if (panels[i] == null) continue;
+
+                panels[i].OnPopOver();
+            }
         }
         
         TryDestroy(this);
@@ -93,26 +119,36 @@
 
     public virtual void SetPanels(Arm arm)
     {
-        // A null Arm leaves every slot as it was.
+        if (panels == null) return;
+
+        // Min keeps both lists in range, e.g. 3 skills and 5 panels fill panels 0..2 only.
+        // Panels past that are cleared. A null Arm has no skills to show, so it clears every
+        // slot instead of leaving the skills of the Arm that was set before.
+        int num = 0;
         if (arm != null)
         {
-            // Min keeps both lists in range, e.g. 3 skills and 5 panels fill panels 0..2 only.
-            // Panels past that are cleared.
-            int num = UnityEngine.Mathf.Min(arm.Skills.Count, panels.Length);
-            for (int i = 0; i < num; i++)
+            num = UnityEngine.Mathf.Min(arm.Skills.Count, panels.Length);
+        }
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            // An unassigned slot is passed over, and the slots after it keep their own position.
+            if (panels[i] == null) continue;
+
+            if (i < num)
             {
                 panels[i].Skill = arm.Skills[i];
-                // A slot is enabled only if IsReadyForMount approves that skill on this Arm, and
-                // SkillActive starts false every time the slots are filled.
+                // A slot is enabled only if IsReadyForMount approves that skill on this Arm.
                 panels[i].Active = GearManager.Instance().IsReadyForMount(arm, arm.Skills[i]);
-                panels[i].SkillActive = false;
             }
-            for (int i = num; i < panels.Length; i++)
+            else
             {
                 panels[i].Skill = null;
                 panels[i].Active = false;
-                panels[i].SkillActive = false;
             }
+
+            // SkillActive starts false every time the slots are filled or cleared.
+            panels[i].SkillActive = false;
         }
     }
 }
